Each prefab's bullet pool in the bullet manager only ever grows. When no pooled bullet has hit yet, another one is created and kept for good. One burst of fire, such as a skill that sprays many bullets at once, leaves that many objects in the pool for the rest of the session.

The only way to free them today is to release every pool. That also destroys bullets that are still flying. We want a way to shrink one prefab's pool, or all pools, down to a chosen number of idle bullets. In-flight bullets must be left alone, and callers need to know how many bullets were freed.

CreateBullet looks up the list for the prefab name and scans it for the first bullet whose IsHit() is true. If none qualifies, it constructs a new Bullet and appends it to the list. Nothing ever takes a bullet out of a list except Release(), which calls Destroy() on every bullet of every prefab and then clears the whole dictionary. The pool size for a prefab therefore equals the largest number of that bullet that were ever unhit at the same moment.

This pool-size behaviour is the real gap. A burst that puts twenty bullets in the air at once leaves twenty bullets in the pool indefinitely, even if the game later needs at most two at a time. Release() is too blunt to help during play, because it also destroys bullets still travelling. The comment in Release says that destroyed bullets in the running list simply drop out on their next update, so their effect is cut short. Release is meant for scene teardown, and tests call it to reset state, not to manage memory mid-battle.

What I want is a shrinking operation with a keep count. For a given prefab, it walks the list and leaves alone every bullet whose IsHit() is false, since those are in flight. Among the idle ones, it keeps the first nKeep and destroys and removes the rest. A second overload with no prefab name does the same for every pool. Both return how many bullets they removed, so a caller can log or assert on it.

I keep the earliest idle bullets because CreateBullet hands out the first hit bullet in list order. The survivors are exactly the ones that will be reused first, and list order among the remaining bullets is preserved.

One alternative the code suggests is a hard cap inside CreateBullet, where it stops creating once a limit is reached. That would change what CreateBullet returns: it would have to return null or an in-flight bullet. Callers in the actor and skill-show code use the result directly, and a test asserts that a second request while one is in flight gives a different object. A cap would break that contract, so shrinking on demand is the safer option.

Another alternative is a per-prefab Release that wipes one list entirely. That has the same flaw as the global Release, because it kills bullets in flight. It also throws away the idle bullets that would have served the next shot.

Removing elements while iterating uses the same pattern as Update: RemoveAt(i) followed by i--, so the element that shifts into the slot is not skipped. I call Destroy() before removing the bullet. Release already calls Destroy() on bullets regardless of their hit state, so destroying an idle bullet is a path the pool already uses. An idle bullet that has just hit may still sit in m_listRun for one more frame. By the same reasoning as the Release comment, its next LogicUpdate probably returns false and drops it, but that still has to be checked against Bullet.

A negative keep count is clamped to zero, which means "free every idle bullet". An unknown prefab name returns 0 without touching the dictionary. I deliberately do not remove dictionary keys when a list becomes empty. The all-prefab overload iterates the dictionary with foreach, so removing keys there would throw. An empty list is also already handled by CreateBullet: TryGetValue succeeds, the scan finds nothing, and a new bullet is appended. Keeping the key costs nothing and keeps both overloads consistent.

Here is a concrete case. The "Ball" pool holds five bullets, where the first one is in flight and the other four have hit. Today, the only option is Release(), which destroys all five, including the one in flight, and empties the dictionary. The next CreateBullet("Ball") then builds a brand-new bullet.

With shrinking, a call for "Ball" with nKeep = 1 skips the in-flight bullet and keeps the second bullet as the one idle survivor. It destroys and removes the third, fourth and fifth, and returns 3. The list now holds two bullets. The next CreateBullet("Ball") returns the kept second bullet rather than allocating. The same pool trimmed with nKeep = 10 removes nothing and returns 0, because there are only four idle bullets.

The header comment should say that pools can now shrink. The comment next to the allocation in CreateBullet should say that this is where the pool grows and what shrinks it again. Release and Update behave exactly as before.

A test should do the following. Release to reset, then create a bullet and fire it so it is in flight. Create a second bullet and a third, and let both hit. Trim "Ball" to one idle bullet and assert that the return value is 1. Then assert that CreateBullet returns the second bullet, the first idle one kept, and not the in-flight one. Another case should pin that trimming an unknown prefab returns 0, and that the all-prefab overload returns the sum across pools.

@@ -1,6 +1,7 @@
 /*
  * Pools Bullet objects per prefab name and advances the bullets in flight from Unity's Update.
  * Bullets join the running list through Bullet.Run and leave it when LogicUpdate returns false.
+ * Pools grow on demand; Trim frees surplus idle bullets without touching bullets in flight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,7 @@
                 }
             }
 
+            // The pool grows here and shrinks again only through Trim or Release.
             if (res == null) {
                 res = new Bullet(strProfab);
                 list.Add(res);
@@ -79,6 +81,27 @@
         m_listRun.Add(o);
     }
 
+    // 收缩所有子弹池, 每种子弹最多保留 nKeep 个空闲子弹, 返回释放的数量
+    public int Trim(int nKeep)
+    {
+        int nRemoved = 0;
+        foreach (KeyValuePair<string, List<Bullet>> j in m_Bullets) {
+            nRemoved += TrimList(j.Value, nKeep);
+        }
+        return nRemoved;
+    }
+
+    // 收缩指定子弹的池, 最多保留 nKeep 个空闲子弹, 飞行中的子弹不受影响
+    public int Trim(string strProfab, int nKeep)
+    {
+        List<Bullet> list;
+        if (!m_Bullets.TryGetValue(strProfab, out list)) {
+            return 0;
+        }
+        // The key stays even if the list empties; CreateBullet refills an empty list.
+        return TrimList(list, nKeep);
+    }
+
     // 释放所有可复用的子弹
     public void Release()
     {
@@ -91,4 +114,32 @@
         // returns false and drops them.
         m_Bullets.Clear();
     }
+
+    // Keeps bullets in flight and the first nKeep idle bullets, which CreateBullet reuses first.
+    private int TrimList(List<Bullet> list, int nKeep)
+    {
+        if (nKeep < 0) {
+            nKeep = 0;
+        }
+
+        int nIdle = 0;
+        int nRemoved = 0;
+        for (int i = 0; i < list.Count; i++) {
+            Bullet obj = list[i];
+            if (!obj.IsHit()) {
+                continue;
+            }
+
+            if (nIdle < nKeep) {
+                nIdle++;
+                continue;
+            }
+
+            obj.Destroy();
+            list.RemoveAt(i);
+            i--;
+            nRemoved++;
+        }
+        return nRemoved;
+    }
 }
